Reading a document's general settings is all or nothing today. A caller that only needs the unit names and the active style names still triggers reads of the sketch, display, parameter, BOM and drawing settings, and gets all of them back in the result. Let callers ask for a short summary instead: the four unit names plus the active standard, lighting style, material and appearance, as far as each document type has them, with nothing else read or filled. Callers that pass only the document must keep getting the full result they get now.

GetGeneralSettings takes a document and nothing else. It creates a DocumentSettingsInfo, fills the unit names, and then always goes on to branch on DocumentType into a per-type reader. As the header comment says, each of those readers calls shared readers for sketch, display, parameter, BOM and drawing-only settings. So the method has no stopping point between the units and the complete set, and a caller with a small question pays for the large answer.

That matters for two reasons. Each property read goes to Inventor through its API, probably across a process boundary, so skipping whole groups should save real work on a large document. I have not measured that, and I would not promise a figure. The other reason is the result itself: the document tool assigns the returned object to resultData.GeneralSettings, so what is filled there is probably what the client has to read through. Units and active styles are the natural short form, because they are single names rather than nested objects.

I add an optional summaryOnly parameter that defaults to false. The existing call, which passes only the current document, compiles as it stands and takes the same path as before. When the flag is true, the method still fills the units, then calls a new private GetActiveStyles and returns before the per-type dispatch. I prefer this to a set of flags naming every group: a flags type would need a check around each group in every per-type reader, and nothing in the code asks for that granularity yet.

The other obvious route is to pass the flag into the four per-type readers and return early inside each. That avoids repeating a few property reads, but it changes four signatures and makes each reader depend on the styles being read before everything else. A separate reader leaves the full path alone, including the order of its reads and what survives a failure partway. The cost is that a new active style field would have to be added in two places. I accept that for a handful of names, and the header comment now mentions GetActiveStyles so the second place is easy to find.

The document types differ in what they offer, so GetActiveStyles switches on the type. A part gives the annotation standard, lighting style, material and appearance. An assembly gives the standard and lighting style. A drawing takes the name of its StylesManager's active standard style, and a presentation gives only the lighting style. The null-conditional access leaves a name null when no such style is active. These should be the same sources the full readers use, so that the two forms agree on the same document.

Take a part whose active material is named Steel. Calling with the document alone goes to GetPartSettings, both now and afterwards. Calling with summaryOnly set to true fills the four unit fields, sets ActiveMaterial to Steel together with the other three names, and never assigns BOMSettings, SketchSettings, DisplaySettings or ParameterSettings. For a document type outside the four, no case in the switch matches, so only the unit fields are filled, which is what the full form already gives.

Failure handling follows the file's habit. The style reads sit in one try that logs under "DocumentTools" and keeps whatever was filled before the exception. I read DocumentType before that try on purpose: the summary comment on GetGeneralSettings says a null document throws at the type check, and that should hold in both forms rather than the short one quietly returning an empty object.

A test should pin down that the two forms give equal unit and style names for each of the four types, that the nested settings are null in the summary of a part, and that a null document throws either way. It should also check that omitting the argument equals passing false. The tool does not offer the choice to its clients yet; that is a separate step which this makes possible.

@@ -3,7 +3,9 @@
  * fills the four unit names, then branches on DocumentType to a per-type reader that fills the
  * same object in place. Each per-type reader calls the shared readers for sketch, display,
  * parameter, BOM and drawing-only settings, and those readers build and return their own
- * sub-objects. Every reader wraps its property reads in a try/catch that logs under
+ * sub-objects. A caller that asks for a summary gets only the unit names and the active style
+ * names; GetActiveStyles reads the latter and the per-type readers are skipped.
+ * Every reader wraps its property reads in a try/catch that logs under
  * "DocumentTools" and keeps whatever was filled before the failure, so a failed read leaves a
  * partly filled result rather than throwing. Enum values are stored as their ToString names, which
  * the update side can parse back.
@@ -27,8 +29,10 @@
     /// The doc argument must not be null. The units block would catch the null, but the
     /// DocumentType checks after it are outside any try and would throw. A document type other than
     /// the four handled here comes back with only the unit fields filled.
-    /// </summary>
-    internal static DocumentSettingsInfo GetGeneralSettings(Inventor.Document doc)
+    /// When summaryOnly is true, only the units and the active standard, lighting style, material
+    /// and appearance are read; the BOM, sketch, display, parameter and drawing settings stay unset.
+    /// </summary>
+    internal static DocumentSettingsInfo GetGeneralSettings(Inventor.Document doc, bool summaryOnly = false)
     {
         var settings = new DocumentSettingsInfo();
         try
@@ -49,6 +53,12 @@
             LoggerService.Get("DocumentTools").LogError(ex, "Error getting units settings");
         }
 
+        if (summaryOnly)
+        {
+            GetActiveStyles(doc, settings);
+            return settings;
+        }
+
         // The `as` casts match the DocumentType just checked. Each per-type reader still guards
         // against a null argument and returns without touching settings.
         if (doc.DocumentType == Inventor.DocumentTypeEnum.kPartDocumentObject)
@@ -69,6 +79,45 @@
         }
 
         return settings;
+    }
+
+    /// <summary>
+    /// Fills only the active style names, for the summary form of GetGeneralSettings. Each document
+    /// type fills the names it has; the names must come from the same properties as in the per-type
+    /// readers, so that both forms agree.
+    /// </summary>
+    private static void GetActiveStyles(Inventor.Document doc, DocumentSettingsInfo settings)
+    {
+        // Read outside the try so that a null document throws here, as it does in the full read.
+        var documentType = doc.DocumentType;
+        try
+        {
+            switch (documentType)
+            {
+                case Inventor.DocumentTypeEnum.kPartDocumentObject:
+                    var partDoc = (Inventor.PartDocument)doc;
+                    settings.ActiveStandardStyle = partDoc.ActiveAnnotationsStandard;
+                    settings.ActiveLightingStyle = partDoc.ActiveLightingStyle?.Name;
+                    settings.ActiveMaterial = partDoc.ActiveMaterial?.Name;
+                    settings.ActiveAppearance = partDoc.ActiveAppearance?.DisplayName;
+                    break;
+                case Inventor.DocumentTypeEnum.kAssemblyDocumentObject:
+                    var asmDoc = (Inventor.AssemblyDocument)doc;
+                    settings.ActiveStandardStyle = asmDoc.ActiveAnnotationsStandard;
+                    settings.ActiveLightingStyle = asmDoc.ActiveLightingStyle?.Name;
+                    break;
+                case Inventor.DocumentTypeEnum.kDrawingDocumentObject:
+                    settings.ActiveStandardStyle = ((Inventor.DrawingDocument)doc).StylesManager?.ActiveStandardStyle?.Name;
+                    break;
+                case Inventor.DocumentTypeEnum.kPresentationDocumentObject:
+                    settings.ActiveLightingStyle = ((Inventor.PresentationDocument)doc).ActiveLightingStyle?.Name;
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            LoggerService.Get("DocumentTools").LogError(ex, "Error getting active styles");
+        }
     }
 
     /// <summary>
